The pharmacy information screen loads its list only once, the first time it is activated. After that nothing brings it up to date. Records changed from another screen or another workstation stay stale until the form is closed and opened again, and the form has no search button to fall back on. Pressing F5 in the usual list view should reload the list from the database, just as the first activation does. F5 must be ignored during a search that is still running and while the user is adding or editing a record, so that typed values are never wiped.

Today the only path into Form_SearchButtonClicked is the first pass through Form_Activated. It clears bFirstActive, calls SetWorkMode and starts the search. Every later activation takes the else branch, which only reapplies _pWorkMode to the buttons. The comment there already says that records changed elsewhere appear only after another search. Inside this form, though, nothing can start another search. The four buttons wired in Form_Load are update, save, cancel and close. So the list is effectively frozen for the life of the form.

The search routine itself is ready for reuse. It sets the mode to Search, checks the inputs, disables the form, clears sorting and runs _bwcSearch. The worker's finally block re-enables the form, returns to View and focuses the first row when there is data. What is missing is a trigger for the user. F5 is the conventional refresh key, and it needs no new control in the layout, which the designer owns.

I am choosing a form-level key handler over a new button. A button would mean new layout items and designer fields, plus extra button-state handling inside SetWorkMode, which probably lives in the base form. A key handler fits entirely in this file. I set KeyPreview to true in Form_Load and attach KeyDown there, next to the other handlers. The keystroke then reaches the form even when focus sits in the grid or in one of the text editors. The handler goes in the 이벤트 처리 region beside _gvList_FocusedRowChanged. It follows the same try/catch-and-ShowErrorMessage pattern as every other handler here.

The guard matters more than the trigger, and I see three cases. If _pWorkMode is Search, the worker is already running and a second RunWorkerAsync would throw. I also check _bwcSearch.IsBusy directly, because the mode is set back to View before the worker actually finishes. If the mode is Insert or Update, a reload would run ClearInputControl and throw away the user's typing without the question that Form_Closing asks. So F5 acts only when the mode is View and the worker is idle. I also require that no modifier key is held, so Shift+F5 or Ctrl+F5 do nothing. When F5 is accepted, I set Handled and SuppressKeyPress so the grid or editor does not also react to it.

Two examples. In view mode with the third row focused, F5 today does nothing at all. Under the new handler the mode becomes Search, the grid is bound to null and the inputs are cleared. _dtList is replaced from PharmacyBusiness.Search, and the first row is focused, because the worker's finally block calls UpdateFocusedRow(0). The previous focus on the third row is not kept. In update mode with a half-typed 약국명, F5 today does nothing, and under the new handler it still does nothing. The typed value stays and the mode stays Update.

One subtlety is ordering in Form_Load. Its catch block notes that handlers after a failing step remain unattached. I wire the key handler last, after FocusedRowChanged, so a failure in InitializeList leaves F5 inert along with everything else. That is consistent with the rest of the form. The base XForm probably does not claim F5 for itself, but this should be checked. If it does, the base handling would run alongside this one.

Two comments become incomplete and need mending. The file header describes the search as happening on first activation only, so it needs a sentence about F5 in view mode. The else-branch comment in Form_Activated says records appear only after another search, and should now name F5 as the way to start one. The field comment on _bwcSearch still holds, because the worker is still started only by Form_SearchButtonClicked.

A test built the way the existing ones open the form, through the 약국정보 menu entry, should do three things. It should send F5 in view mode and assert that the list is reloaded and the first row is focused. It should switch to update mode, change a text editor, send F5, and assert that the mode and the typed text are unchanged. It should also assert that Ctrl+F5 leaves everything as it was.

@@ -6,7 +6,8 @@
  * buttons apply and whether the form may close. Saving calls PharmacyBusiness.Insert or Update,
  * writes the returned row into the in-memory list instead of searching again, and copies two of
  * the typed values into MainForm.LoginEntity. Form_Load has to wire the worker's DoWork before the
- * first Activated event starts the search.
+ * first Activated event starts the search. Pressing F5 while the form is in view mode runs the
+ * same search again, so the list can be refreshed without reopening the form.
  */
 using System;
 using System.Data;
@@ -206,6 +207,10 @@
                 _bwcSearch.DoWork += new System.ComponentModel.DoWorkEventHandler(_bwSearch_DoWork);
                 // 포커스가 변경될때 INPUT 컨트롤 변경.
                 _gvcList.FocusedRowChanged += new FocusedRowChangedEventHandler(_gvList_FocusedRowChanged);
+
+                // F5 키로 다시 조회. 어느 컨트롤에 포커스가 있어도 폼이 먼저 키를 받도록 한다.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(Form_KeyDown);
             }
             catch(Exception e)
             {
@@ -245,7 +250,8 @@
                 else
                 {
                     // Reapplies the current mode unchanged so the buttons match it again. No data
-                    // is reloaded, so records changed elsewhere appear only after another search.
+                    // is reloaded, so records changed elsewhere appear only after another search,
+                    // such as the one F5 starts in view mode.
                     SetWorkMode(_pWorkMode);
                 }
             }
@@ -747,6 +753,41 @@
         //--------------------------------------------------------------------------------------
         // 이벤트 처리
         //--------------------------------------------------------------------------------------
+        /// <summary>
+        /// 키 입력시.
+        /// </summary>
+        private void Form_KeyDown(Object pSender, KeyEventArgs pKeyEventArgs)
+        {
+            // F5 reloads the list the same way the first activation does. It is honoured only in
+            // view mode with the worker idle: while a search runs the worker is busy, and during
+            // insert or update a reload would clear the typed values without asking.
+            try
+            {
+                // F5 이외의 키는 처리하지 않는다.
+                if (pKeyEventArgs.KeyCode != Keys.F5 || pKeyEventArgs.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                // 조회 가능한 상태가 아니면 무시.
+                if (_pWorkMode != WorkMode.View || _bwcSearch.IsBusy)
+                {
+                    return;
+                }
+
+                // 키 입력 처리 완료.
+                pKeyEventArgs.Handled = true;
+                pKeyEventArgs.SuppressKeyPress = true;
+
+                // 조회버튼 클릭이벤트 실행.
+                Form_SearchButtonClicked(null, null);
+            }
+            catch(Exception e)
+            {
+                DevExpressManager.ShowErrorMessage(e);
+            }
+        }
+
         /// <summary>
         /// 포커스 행이 변경될 경우.
         /// </summary>
